Writing basic PHY parameters and writing advanced ones each interpret the device's answer with their own copy of the same rules and error texts. A correction to one can easily miss the other, and the two writes would then disagree about what counts as success. The reply should be judged in one place for both, with the messages and the pending-options handling exactly as today.

Both write methods end the same way. Once a non-empty reply arrives, each strips the '%' delimiters, splits the rest into runs of non-space characters, and looks at the token count. One token equal to "0" is success, one token with any other value calls ShowFatalErrorMessage with "Function response error: " and that token, and any other count reports "Invalid response parameters". The rules and both texts are spelled out twice, so nothing keeps them in step. The menu code calls both methods, so an operator could meet either copy.

The one real difference is in SetPhyParameters, which sets the expanderSwitchPhyOptions entry for the current PHY to 0 as soon as a reply has arrived, before judging it. The advanced write has no such step at this point. I therefore want to share only the judgement of the reply and leave that assignment where it is. Merging the two methods completely would need a flag for the assignment and probably another for how the requests are sent, which would hide the difference instead of removing duplication. A small private helper, CheckSetPhyResponse, that takes the raw reply string is enough. Passing the string and not the matches lets the splitting expression move along with the rules that depend on it.

Inside the helper I can flatten the nesting by testing for a count other than 1 first, then for a token other than "0". The two conditions exclude each other just as the present branches do, so at most one message appears per reply. In SetPhyParameters the tokens are now split after the flag is cleared, not before. That has no visible effect, because splitting an already received, non-empty string does not touch the flag, and the message still comes after the clearing.

Taking "%0%" as input, the present lines get one token "0" and stay silent, and the helper skips both conditions and stays silent too. With "%5%" the present lines show "Function response error: 5", and the helper reaches its second condition and shows the same text. "%0 1%" gives two tokens and "%%" gives none. Both fall into the present else branch and both meet the helper's first condition, so each yields "Invalid response parameters". A padded "% 0 %" still counts as the single token "0", since the splitting expression is unchanged. An empty reply never gets this far, because the check on string.Empty stays in both callers.

A test should send these replies through both write methods and pin the message, or its absence, for each. It should also confirm that the basic write clears the pending entry even when the reply is an error such as "%5%", since that ordering is the detail most easily lost here. The comment beside the assignment says the same thing and remains true, so it stays. No request sent to the device changes, and both methods keep their signatures.

@@ -315,18 +315,10 @@
 					if(response != string.Empty)
 					{
 
-						Regex r = new Regex( "[^ ]+" );
-						MatchCollection mc = r.Matches( response.Trim('%') );
 						// Clears the pending-options flag for the PHY just written once a reply
 						// arrives, whether or not the reply reports success.
 						expanderSwitchPhyOptions[phyView.PhyData.PhyIdentifier] = 0;
-						if(mc.Count == 1)
-						{
-							if(mc[0].Value != "0")
-								ShowFatalErrorMessage("Function response error: " + mc[0].Value);
-						}
-						else
-							ShowFatalErrorMessage(@"Invalid response parameters");
+						CheckSetPhyResponse(response);
 					}
 				}
 				else
@@ -386,16 +378,7 @@
 					if(response != string.Empty)
 					{
 
-						Regex r = new Regex( "[^ ]+" );
-						MatchCollection mc = r.Matches( response.Trim('%') );
-
-						if(mc.Count == 1)
-						{
-							if(mc[0].Value != "0")
-								ShowFatalErrorMessage("Function response error: " + mc[0].Value);
-						}
-						else
-							ShowFatalErrorMessage(@"Invalid response parameters");
+						CheckSetPhyResponse(response);
 					}
 				}
 				else
@@ -409,6 +392,20 @@
 				UpdateStatusBarStatus();
 				phyView.Cursor = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Judges the '%' reply to a PHY parameter write. A single token "0" means success; any
+		/// other single token, or any other number of tokens, calls ShowFatalErrorMessage.
+		/// </summary>
+		void CheckSetPhyResponse(string response)
+		{
+			Regex r = new Regex( "[^ ]+" );
+			MatchCollection mc = r.Matches( response.Trim('%') );
+			if(mc.Count != 1)
+				ShowFatalErrorMessage(@"Invalid response parameters");
+			else if(mc[0].Value != "0")
+				ShowFatalErrorMessage("Function response error: " + mc[0].Value);
 		}
 
 		/// <summary>
